Long text is only ever handled as a single line. `AdjustHeightToContent` keeps the control's width but measures the text as if it had no width limit. A fixed-width label with a long caption therefore gets the height of one line, and the rest is clipped. `MinTextSize` and `AdjustSizeToContent` have no way to ask for text wrapped to a maximum width. `PaintText` always forces one line and cuts the rest with an ellipsis.

Wanted:
- Measuring, sizing and painting can all wrap text at word boundaries within a given width.
- Height adjustment wraps at the control's current width.
- Existing unlimited calls behave as before.

The helpers here treat text as one unbounded line. Every measurement passes either `Size.Empty` or no proposed size at all to `TextRenderer.MeasureText`, and no call includes `TextFormatFlags.WordBreak`. Only explicit line breaks in the string can make the result taller than one line. A plain sentence is always measured as one long strip, however narrow the place it has to fit.

The clearest case is `AdjustHeightToContent`. Its own comment says only the height changes and the current width is kept. That promise implies the text has to live inside that width. Yet the measurement never looks at `ctrl.Width`, so the height it picks is the height of a single line.

Take a label 100 pixels wide with padding 3 on every side, and text that measures 240 by 15 on one line. Today the label becomes 100 by 21, that is 15 plus 3 plus 3. Most of the caption falls outside the control. The measurement ought to wrap at 94 pixels, the width left inside the padding. If the text then breaks into three lines of 15, the label should become 100 by 51.

This is a real defect in what the method claims to do, not just a missing option. So I am changing its behaviour rather than adding a parallel variant and leaving the broken one as the default. For text that already fits on one line inside the padding, the wrapped measurement gives the same single-line height as before. Callers whose text fits see no change. Only the clipped cases grow.

The cause is the same for sizing in general. `AdjustSizeToContent` measures unconstrained, so a control sized from a long text just becomes very wide. Callers that want a label at most some width, grown in height instead, have nothing to call.

I am leaving the existing one-argument `AdjustSizeToContent` exactly as it is, because code elsewhere calls it on a label and expects today's result. Next to it I am adding an overload that takes a maximum outer width. It wraps the text at that width minus the left and right padding, then sets the size from the wrapped measurement plus all four paddings. A maximum of 0 or less means no limit and simply forwards to the existing overload, so that case stays identical.

For measuring without a control, `MinTextSize` gets two more overloads with an `int maxWidth`:
- one with explicit flags;
- one with the same `NoPrefix | NoPadding` default the two-argument overload uses.

They pass a proposed size of `maxWidth` by `int.MaxValue` and OR `WordBreak` into the flags. The open height lets every wrapped line be counted. The flags overload adds the same 4 by 2 Mono-on-Unix margin as the existing overloads, written inline in the same style, and the other overload gets it by forwarding to that one.

When `maxWidth` is 0 or less, the flags overload delegates to the existing `MinTextSize(text, font, flags)`. That overload already applies the Mono margin, so nothing is added twice. A call with 0 and no flags therefore returns exactly what `MinTextSize(text, font)` returns today.

I checked overload resolution, since an `int` sits in the same position as the `TextFormatFlags` parameter:
- A flags expression such as `TextFormatFlags.NoPadding` has enum type and does not convert to `int`, so existing calls still bind to the flags overloads.
- A bare literal 0 binds to `int` by identity, which is a better conversion than to the enum, so there is no ambiguity.
- The `PaintEventArgs` overloads are unaffected.

The control-based helpers share one small private helper that measures with default flags plus `WordBreak` at a given width. Default flags are what both `Adjust…ToContent` methods already use, so the wrapped results stay comparable to the unwrapped ones, TextRenderer padding included. They also stay free of the Mono margin, which those methods never applied.

The helper clamps the offered width to at least 1 pixel. Padding wider than the control, or a control of width 0, would otherwise give a zero or negative proposed width. TextRenderer treats a zero proposed width as effectively unlimited, which would silently fall back to one long line. With 1 pixel, the text breaks at every word instead, which is the honest answer for a space that small. I am placing the helper at the end of the class, since it is an internal detail.

There are two edge cases of wrapping itself. First, `WordBreak` does not split a single word, so a word wider than the limit is measured at its full width and the result can be wider than `maxWidth`. Second, on Mono the 4-pixel margin is added after measuring, so a wrapped width can exceed the limit by that much. I am not clamping either. Clamping would make the reported size smaller than what actually gets drawn, which is worse than a slight overshoot. I am also not changing `AdjustWidthToContent`: wrapping only makes sense when width is the fixed side.

Painting has the matching limitation. `PaintText` hard-codes `StringFormatFlags.NoWrap` with `EllipsisCharacter` trimming. Even a tall rectangle sized with the new measurements would show only the first line followed by an ellipsis. I am adding an optional `wrap` parameter at the end, defaulting to false, so positional calls and the current look are unchanged. With `wrap` set:
- the format uses `LineLimit` instead of `NoWrap`, so only lines that fit completely are drawn rather than a half-cut last line;
- trimming becomes `EllipsisWord`, so any leftover text is marked at a word boundary.

Without `wrap`, the format is exactly today's. The comment above the format describes the old one-line-only behaviour, and the file's header comment about measurements says nothing of wrapping, so both need rewording to match.

Tests should pin down the following:
- A multi-word string measured with a `maxWidth` well below its single-line width comes back no wider than that limit, and taller than the unconstrained measurement.
- `MinTextSize(text, font, 0)` equals `MinTextSize(text, font)`.
- `AdjustHeightToContent` on a narrow control with long text keeps `Width` unchanged while `Height` grows beyond one line plus padding, and leaves a short single-line caption at its old height.
- `AdjustSizeToContent(label, 0)` matches the one-argument form.
- A positive limit never produces a control wider than the limit when the text has no overlong word.

@@ -3,7 +3,10 @@
  * changing its font size, drawing borders, measuring DataGridView content, mapping cell alignment
  * to text flags, painting text in a rectangle and checking one menu item in a group. Measurements
  * come from TextRenderer, and the MinTextSize overloads add a fixed margin when EnvironmentLib
- * reports Mono on Unix. The DrawBorder overloads all forward to the nine-argument one, filling in
+ * reports Mono on Unix. Text can also be measured, sized and painted wrapped at word boundaries
+ * within a width; AdjustHeightToContent always wraps at the control's current width, while the
+ * other helpers wrap only when given a width or asked to. The DrawBorder overloads all forward to
+ * the nine-argument one, filling in
  * width 1, all four sides and a solid style where not given. Each call reads the control's current
  * text, font and padding at that moment.
  */
@@ -83,6 +86,37 @@
             return sz;
         }
 
+        /// <summary>
+        /// Measures the text broken into lines no wider than maxWidth. A maxWidth of 0 or less
+        /// means no limit, and the text is measured as by the overload without a width. A single
+        /// word wider than maxWidth is not split, so the result can still be wider.
+        /// </summary>
+        public static Size MinTextSize( string text, Font font, int maxWidth, TextFormatFlags textFormatFlags )
+        {
+            if ( maxWidth <= 0 )
+            {
+                return MinTextSize( text, font, textFormatFlags );
+            }
+
+            // WordBreak lets TextRenderer wrap at the proposed width; the height is left open so
+            // every wrapped line is counted.
+            var sz = TextRenderer.MeasureText( text, font, new Size( maxWidth, int.MaxValue ),
+                                               textFormatFlags | TextFormatFlags.WordBreak );
+            if ( EnvironmentLib.IsMonoUnix() )
+            {
+                sz.Width += 4;
+                sz.Height += 2;
+            }
+
+            return sz;
+        }
+
+        public static Size MinTextSize( string text, Font font, int maxWidth )
+        {
+            // Same tight flags as the overload without a width.
+            return MinTextSize( text, font, maxWidth, (TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding) );
+        }
+
         #endregion
 
         /// <summary>
@@ -100,11 +134,35 @@
             ctrl.Size = new Size( sz.Width + paddingLeft + paddingRight, sz.Height + paddingTop + paddingBottom );
         }
 
-        public static void AdjustHeightToContent( Control ctrl )
-        {
+        /// <summary>
+        /// Like AdjustSizeToContent, but the text wraps so the control is at most maxWidth wide,
+        /// padding included, and grows in height instead. A maxWidth of 0 or less means no limit.
+        /// </summary>
+        public static void AdjustSizeToContent( Control ctrl, int maxWidth )
+        {
+            if ( maxWidth <= 0 )
+            {
+                AdjustSizeToContent( ctrl );
+                return;
+            }
+
             var paddingTop    = ctrl.Padding.Top;
             var paddingBottom = ctrl.Padding.Bottom;
-            var sz            = TextRenderer.MeasureText( ctrl.Text, ctrl.Font );
+            var paddingLeft   = ctrl.Padding.Left;
+            var paddingRight  = ctrl.Padding.Right;
+            var sz            = MeasureWrapped( ctrl.Text, ctrl.Font, maxWidth - paddingLeft - paddingRight );
+            ctrl.Size = new Size( sz.Width + paddingLeft + paddingRight, sz.Height + paddingTop + paddingBottom );
+        }
+
+        public static void AdjustHeightToContent( Control ctrl )
+        {
+            var paddingTop    = ctrl.Padding.Top;
+            var paddingBottom = ctrl.Padding.Bottom;
+            var paddingLeft   = ctrl.Padding.Left;
+            var paddingRight  = ctrl.Padding.Right;
+            // The text wraps at the width left inside the padding, so a long text in a narrow
+            // control gets the height of all its wrapped lines instead of a single line.
+            var sz            = MeasureWrapped( ctrl.Text, ctrl.Font, ctrl.Width - paddingLeft - paddingRight );
             // Only the height changes; the current width is kept.
             ctrl.Size = new Size( ctrl.Width, sz.Height + paddingTop + paddingBottom );
         }
@@ -260,7 +318,8 @@
                                       Rectangle    rectangle,
                                       PaintEventArgs e,
                                       StringAlignment vAlign = StringAlignment.Near,
-                                      StringAlignment hAlign = StringAlignment.Near )
+                                      StringAlignment hAlign = StringAlignment.Near,
+                                      bool            wrap   = false )
         {
             // Fills the whole rectangle with the back color before the text is drawn, so earlier
             // content under it is covered.
@@ -272,12 +331,15 @@
             // this call in the same paint.
             e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-            // vAlign becomes LineAlignment and hAlign becomes Alignment; NoWrap keeps the text on
-            // one line and overlong text is cut with an ellipsis.
+            // vAlign becomes LineAlignment and hAlign becomes Alignment. Without wrap, NoWrap keeps
+            // the text on one line and overlong text is cut with an ellipsis. With wrap, the text
+            // breaks at word boundaries, only whole lines that fit are drawn, and leftover text is
+            // marked with an ellipsis after a whole word.
             var stringFormat = new StringFormat
             {
                 Alignment     = hAlign, LineAlignment = vAlign,
-                FormatFlags   = StringFormatFlags.NoWrap, Trimming = StringTrimming.EllipsisCharacter
+                FormatFlags   = wrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap,
+                Trimming      = wrap ? StringTrimming.EllipsisWord : StringTrimming.EllipsisCharacter
             };
             e.Graphics.DrawString( text, font, textBrush, rectangle, stringFormat );
             // The format and both brushes are created per call and disposed here once drawing is
@@ -301,5 +363,13 @@
                 }
             }
         }
+
+        private static Size MeasureWrapped( string text, Font font, int width )
+        {
+            // Uses the default flags of the Adjust helpers plus WordBreak. At least one pixel is
+            // offered, so padding wider than the limit still wraps instead of measuring unlimited.
+            return TextRenderer.MeasureText( text, font, new Size( Math.Max( width, 1 ), int.MaxValue ),
+                                             TextFormatFlags.WordBreak );
+        }
     }
 }
